FormFieldFor already resolves the bound property through ValueExpression or ValueIdentifier, but it uses that only for component metadata. Its label and description come only from the Label and Description parameters. Any field whose caller leaves them out renders without a label, even when the model property carries a standard Display, DisplayName or Description annotation. Wanted: when no Label or Description is passed, take them from those annotations. If there is no name annotation, derive a readable label from the property name. An explicitly passed value, including an empty string, must still win, so forms stay consistent without repeating labels at every call site.

Today SetParametersAsync builds a FieldIdentifier from ValueExpression, or else from ValueIdentifier. When the model is non-null, it looks up the public property of that name on the model's type. That PropertyInfo is handed to PropertyComponentMetadataProvider and then dropped; it is a local inside the if block. BuildRenderTree passes Label and Description to FormField exactly as the caller supplied them. A caller who writes only a ValueExpression therefore gets a FormField with a null Label, although everything needed to name the field is already in hand.

The cause is that label and description have a single source, the parameters. The component knows which property it edits, but it never consults the conventional places where .NET models declare display names: DisplayAttribute from System.ComponentModel.DataAnnotations, and DisplayNameAttribute and DescriptionAttribute from System.ComponentModel. Those come from the standard library, so reading them adds no dependency. The reflection extension GetCustomAttribute needs System.Reflection, and the humanizer needs System.Text for StringBuilder. Four usings go in next to the existing System imports. None of the type names they bring in clash with the attributes or types the file already uses.

I want one order of precedence. The explicit parameter comes first. Next comes Display(Name) through DisplayAttribute.GetName(), which also resolves localized names when a ResourceType is set. Then DisplayNameAttribute, and last a humanized form of FieldIdentifier.FieldName. For the description the chain is the explicit parameter, then Display(Description) through GetDescription(), then DescriptionAttribute. Nothing is synthesized for a description, because a generated sentence would be noise. Empty attribute values count as absent. DescriptionAttribute defaults to an empty string, and a blank annotation should not hide the next source.

"Explicit" has to mean "not null", not "not empty". A caller who passes Label equal to the empty string is deliberately asking for no label text. That must stay an empty string and must not be replaced by the property name. Checking with null-coalescing on Label and Description gives exactly that.

I will not write the derived text back into the Label and Description properties. The code does write back ReadOnly and Disabled, but it overwrites them from metadata on every parameter set where metadata is found. A derived label would be different. SetParameterProperties assigns only the parameters that are present. On the next render, a derived label left in Label would look like an explicit one, and it would go stale if ValueIdentifier later pointed at another field. So the results go into two private fields, resolvedLabel and resolvedDescription. They are recomputed in SetParametersAsync each time, and BuildRenderTree passes them to FormField in place of the raw parameters. The Label and Description parameters keep their names and types, so callers compile unchanged.

To reach the PropertyInfo, I hoist owningPropertyInfo out of the if block as a nullable local initialized to null. The lookup itself does not change: same model null check, same GetProperty call, same metadata request. The comment there said the parameters "stay as passed" when nothing is found. It now has to say that the annotations are then unavailable too, and that only the field name is left for the label.

The humanized fallback needs the field name, not the property. It therefore still works when the model is null or the name matches no public property, as long as a FieldIdentifier exists. When neither ValueExpression nor ValueIdentifier is given, there is no name at all. resolvedLabel then stays whatever Label was, null when omitted, which matches today.

For humanizing I considered a regular expression, but a small character loop states the word-boundary rules more plainly. Underscores become single spaces. An upper-case letter starts a word after a lower-case letter or a digit. Inside a run of capitals, the last capital starts a word when a lower-case letter follows it, which keeps acronyms intact. A digit starts a word after a letter. Casing is otherwise left alone. The helper returns null for blank input or for a result that trims to nothing, such as a name made only of underscores, so that case stays null rather than becoming an empty label.

Some examples. For a ValueExpression of () => address.PostalCode with no Label and an unannotated property, FormField gets Label null today; afterwards it gets "Postal Code". If PostalCode carries [Display(Name = "Postcode")], the label becomes "Postcode". If the caller also passes Label "Zip", it stays "Zip" as now. A property named IBANNumber gives "IBAN Number", Address2 gives "Address 2", and postal_code gives "postal code".

Descriptions behave the same way. Suppose the property has [Description("Used for shipping")] and the caller passes no Description. Today FormField gets null; afterwards it gets "Used for shipping". An explicit Description parameter still overrides it. If both DisplayAttribute and DescriptionAttribute are present, the DisplayAttribute text wins, because it is the richer, localizable annotation.

This is a visible change for existing callers. The address editor builds a FormFieldFor<CountryModel> and the tag editor a FormFieldFor<string>. They probably pass their own Label, in which case nothing changes for them. Any that omit it will now show a label where there was none. That is the purpose of the change, and I need to check whether either of them relied on an unlabeled field. The read-only branch and the editor branch are untouched. FieldEditorFor still receives the same parameters and the DynamicComponent still gets the same Type and Parameters, so only the label and description area of FormField can differ.

A few edge cases. GetProperty can still throw on ambiguous members, as it does today; I am not changing that lookup. DisplayAttribute.GetName can throw if a configured ResourceType lacks the named resource. That is a model configuration error and should surface, not be swallowed. Passing inherit: true means annotations on an overridden property declared in a base class are honored. The cost is a few attribute reads per parameter set on a PropertyInfo the code already resolves for metadata, so I am adding no caching.

Tests should pin the precedence chain: an explicit Label beats Display(Name), Display(Name) beats DisplayName, and DisplayName beats the humanized name. An explicit empty Label must stay empty. A missing ValueExpression and ValueIdentifier must leave the label null. They should cover the humanizer cases above plus all-underscore and leading-underscore names. For descriptions they need Display(Description) over Description and an empty DescriptionAttribute treated as absent. One more test should switch ValueIdentifier to a different field between renders and check that the label follows the new field instead of sticking to the old one.

@@ -19,6 +19,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Torrivo.Web.UI.Components.Forms;
@@ -26,9 +30,18 @@
 [Authorize]
 public class FormFieldFor<TField> : ComponentBase
 {
+    /// <summary>
+    /// <para>The label shown for the field.</para>
+    /// <para>When omitted it is taken from [Display(Name)] or [DisplayName] on the bound property,
+    /// and otherwise derived from the property name. An explicit empty string is kept as is.</para>
+    /// </summary>
     [Parameter]
     public string? Label { get; set; } = default!;
 
+    /// <summary>
+    /// <para>The description shown for the field.</para>
+    /// <para>When omitted it is taken from [Display(Description)] or [Description] on the bound property.</para>
+    /// </summary>
     [Parameter]
     public string? Description { get; set; } = default!;
 
@@ -70,6 +83,12 @@
 
     private string fieldTypeCssAttribute = default!;
 
+    // Kept apart from Label and Description so a derived value is never mistaken for an explicit
+    // parameter on the next parameter set.
+    private string? resolvedLabel;
+
+    private string? resolvedDescription;
+
     public override Task SetParametersAsync(ParameterView parameters)
     {
         parameters.SetParameterProperties(this);
@@ -82,14 +101,23 @@
         // When both are given, ValueExpression takes precedence over ValueIdentifier.
         FieldIdentifier? fieldIdentifier = ValueExpression != null ? FieldIdentifier.Create(ValueExpression) : ValueIdentifier;
         PropertyComponentMetadata? metadata = null;
+        PropertyInfo? owningPropertyInfo = null;
         if (fieldIdentifier is not null)
         {
-            // Metadata is looked up only when the model is non-null and its type has a public
-            // property with that field name; otherwise the parameters stay as passed.
-            var owningPropertyInfo = fieldIdentifier.Value.Model?.GetType()?.GetProperty(fieldIdentifier.Value.FieldName);
+            // Metadata and annotations are looked up only when the model is non-null and its type
+            // has a public property with that field name; otherwise the parameters stay as passed
+            // and only the field name is left to derive a label from.
+            owningPropertyInfo = fieldIdentifier.Value.Model?.GetType()?.GetProperty(fieldIdentifier.Value.FieldName);
             if (owningPropertyInfo != null)
                 metadata = PropertyComponentMetadataProvider.GetPropertyComponentMetadata(owningPropertyInfo);
         }
+
+        // An explicit Label or Description, including an empty string, always wins. Otherwise the
+        // property annotations are used, and a label falls back to the humanized field name.
+        resolvedLabel = Label
+            ?? GetAnnotatedLabel(owningPropertyInfo)
+            ?? (fieldIdentifier is not null ? HumanizeFieldName(fieldIdentifier.Value.FieldName) : null);
+        resolvedDescription = Description ?? GetAnnotatedDescription(owningPropertyInfo);
 
         // A found metadata object overrides the passed flags; with no metadata the parameter
         // values are kept.
@@ -117,12 +145,83 @@
         return componentMetadata;
     }
 
+    private static string? GetAnnotatedLabel(PropertyInfo? propertyInfo)
+    {
+        if (propertyInfo == null)
+            return null;
+
+        // [Display(Name)] is preferred over [DisplayName]; GetName also resolves localized names
+        // when a ResourceType is set.
+        var displayName = propertyInfo.GetCustomAttribute<DisplayAttribute>(inherit: true)?.GetName();
+        if (!string.IsNullOrEmpty(displayName))
+            return displayName;
+
+        var legacyName = propertyInfo.GetCustomAttribute<DisplayNameAttribute>(inherit: true)?.DisplayName;
+        return string.IsNullOrEmpty(legacyName) ? null : legacyName;
+    }
+
+    private static string? GetAnnotatedDescription(PropertyInfo? propertyInfo)
+    {
+        if (propertyInfo == null)
+            return null;
+
+        var displayDescription = propertyInfo.GetCustomAttribute<DisplayAttribute>(inherit: true)?.GetDescription();
+        if (!string.IsNullOrEmpty(displayDescription))
+            return displayDescription;
+
+        // DescriptionAttribute defaults to an empty string, which counts as no description.
+        var description = propertyInfo.GetCustomAttribute<DescriptionAttribute>(inherit: true)?.Description;
+        return string.IsNullOrEmpty(description) ? null : description;
+    }
+
+    // Splits a member name into words, for example PostalCode gives "Postal Code", IBANNumber gives
+    // "IBAN Number", Address2 gives "Address 2" and postal_code gives "postal code".
+    private static string? HumanizeFieldName(string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(fieldName))
+            return null;
+
+        var builder = new StringBuilder(fieldName.Length + 8);
+        for (var i = 0; i < fieldName.Length; i++)
+        {
+            var current = fieldName[i];
+            if (current == '_')
+            {
+                if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+                continue;
+            }
+
+            if (builder.Length > 0 && builder[builder.Length - 1] != ' ' && StartsNewWord(fieldName, i))
+                builder.Append(' ');
+            builder.Append(current);
+        }
+
+        var result = builder.ToString().Trim();
+        return result.Length == 0 ? null : result;
+    }
+
+    private static bool StartsNewWord(string text, int index)
+    {
+        var previous = text[index - 1];
+        var current = text[index];
+        if (char.IsUpper(current))
+        {
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+            // The last capital of an acronym starts a new word when a lower-case letter follows.
+            return char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+        }
+
+        return char.IsDigit(current) && char.IsLetter(previous);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FormField>(0);
         builder.AddComponentParameter(1, "FieldType", fieldTypeCssAttribute);
-        builder.AddComponentParameter(2, "Label", Label);
-        builder.AddComponentParameter(3, "Description", Description);
+        builder.AddComponentParameter(2, "Label", resolvedLabel);
+        builder.AddComponentParameter(3, "Description", resolvedDescription);
         // Forwarded explicitly, so FormField puts these attributes on its wrapper; the editor
         // below receives them as well.
         builder.AddComponentParameter(4, "InputAttributes", InputAttributes);
